InitializeTree repeats the same sequence five times to fetch a shell icon: get a special-folder location, query the file info, free the location, clone the icon and destroy the handle. Some copies share a single location across two queries. Others silently rely on a flag value left over from an earlier query, and comments have to explain that. This makes the method long and easy to break when an icon is added or reordered. Each icon fetch should be self-contained and obviously correct. The tree, its image order and its icons must stay exactly as they are.

InitializeTree builds part of its image list from five shell icons: the closed folder, the open folder, the Desktop, My Computer and the Network. Each one is fetched by the same low-level sequence. SHGetSpecialFolderLocation fills a shared pidl. SHGetFileInfo fills a shared SHFILEINFO with the 0x10 attribute and some uFlags. Then Marshal.FreeCoTaskMem releases the pidl, the handle is wrapped with Icon.FromHandle and cloned "to prevent GDI ERROR", and Win32.DestroyIcon releases the original handle. That is six or seven lines per icon, and they differ only in the CSIDL number and the flags.

The copies are also coupled in ways a reader has to untangle. The open-folder query reuses the pidl from the closed-folder query and frees it only afterwards. A comment is needed to say so. The My Computer and Network queries never set uFlags at all and depend on the value the Desktop block left behind, which needs another comment. Info and pidl are declared at the top of the method and mutated by every block. Anyone moving or dropping one of these blocks can easily free a pidl twice, leak one, or pick up the wrong flags.

I want one private helper in the class that takes a CSIDL and the flags and returns the cloned Icon. It owns its own SHFILEINFO and pidl, and it frees the pidl and destroys the original handle before returning. It calls SHGetSpecialFolderLocation and SHGetFileInfo exactly as the current code does, with 0 as the owner, 0x10 as the attributes and Marshal.SizeOf of the struct. I pass the CSIDL as an int. The calls in the file use plain integer literals for that argument and an int literal for the owner, so the import most probably declares it as int. That still has to be checked against the declaration elsewhere in the class hierarchy.

For the flags I keep a single local uFlags in InitializeTree set to 0x100 | 0x10 | 0x8 | 0x1. That is the exact value the closed folder, the Desktop, My Computer and the Network all use today. The open folder passes uFlags | 0x2, which equals the 0x100 | 0x10 | 0x8 | 0x2 | 0x1 it uses now. This makes the sharing explicit instead of accidental, and the "uFlags still holds the value" comment disappears because nothing is left for it to explain.

I considered a different helper that takes an already-obtained pidl, so the open folder could still reuse the closed folder's pidl. That would leave the allocate-and-free bookkeeping at every call site, which is the fragile part. Asking the shell for CSIDL 16 twice costs nothing meaningful in a method that already enumerates drives. Each call gets its own location and frees it, so the result is the same icon.

Behaviour must not move. The image indices stay fixed because every Images.Add call stays in place and in order. The closed folder is still image 0, the open folder image 1 and the Desktop image 2. The null fallback for My Computer and the Network still adds IconCloseFolder, so Count - 1 keeps pointing at the right slot. IconCloseFolder and IconOpenFolder remain locals, now initialised directly from the helper. The Desktop block keeps declaring the Icon local that later blocks reassign.

Here are two examples. For the Desktop, the current code calls SHGetSpecialFolderLocation(0, 0, ...) and then SHGetFileInfo with flags 0x119, frees the pidl and clones the icon. The new line GetSpecialFolderIcon(0, uFlags) does the same with uFlags equal to 0x119. For the open folder, the current code queries the CSIDL 16 pidl with 0x11B and frees it afterwards. The new call obtains a fresh CSIDL 16 pidl, queries it with 0x119 | 0x2, which is 0x11B, and frees it before returning.

The comments about pidl reuse and about uFlags carrying over become false and go away. The Images 0 and 1 comment stays above the two folder icons. The "18 equals ShellFolder.CSIDL_NETWORK" comment is still accurate and stays. A test, or a manual check, should confirm that after InitializeTree the image list holds the same number of images in the same order, and that NodeDesk still uses index 2. It should also confirm that My Computer and the Network still show their own icons. Running InitializeTree repeatedly should not grow the GDI handle count.

@@ -145,46 +145,23 @@
 
 			//Reset ImageList
 			imageList.Images.Clear();
-			Win32.SHFILEINFO Info = new Win32.SHFILEINFO();
-			IntPtr pidl = IntPtr.Zero;
-
-			// Clone Icon to prevent GDI ERROR
-			uint uFlags;
-			//Close Folder Icon
-			SHGetSpecialFolderLocation(0, 16, ref pidl);
-			uFlags = 0x100 | 0x10 | 0x8 | 0x1;
-			SHGetFileInfo(pidl, (uint)0x10, ref Info, (uint)Marshal.SizeOf(Info), uFlags);
+			// Shared by every special-folder icon below; the open folder adds 0x2.
+			uint uFlags = 0x100 | 0x10 | 0x8 | 0x1;
 
 			// Images 0 and 1 are always the closed and open folder icons here, which FillNode and
 			// the branch nodes depend on.
-			Icon IconCloseFolder = null;
-			IconCloseFolder = (Icon)System.Drawing.Icon.FromHandle(Info.hIcon).Clone();
-			Win32.DestroyIcon(Info.hIcon);
+			//Close Folder Icon
+			Icon IconCloseFolder = GetSpecialFolderIcon(16, uFlags);
 			imageList.Images.Add(IconCloseFolder);//always add Close Folder
 
 			//Open Folder Icon
-			uFlags = 0x100 | 0x10 | 0x8 | 0x2 | 0x1;
-			// Reuses the pidl from the closed-folder query with one more flag bit set; the pidl is
-			// freed only after this second call.
-			SHGetFileInfo(pidl, (uint)0x10, ref Info, (uint)Marshal.SizeOf(Info), uFlags);
-			Marshal.FreeCoTaskMem(pidl);
-
-			Icon IconOpenFolder = null;
-			IconOpenFolder = (Icon)System.Drawing.Icon.FromHandle(Info.hIcon).Clone();
-			Win32.DestroyIcon(Info.hIcon);
+			Icon IconOpenFolder = GetSpecialFolderIcon(16, uFlags | 0x2);
 			imageList.Images.Add(IconOpenFolder);//always add Open Folder
 
 			Shell32.Folder Folder = Shell.NameSpace(Win32.ShellFolder.Desktop);
 
 			//Desktop
-			SHGetSpecialFolderLocation(0, 0, ref pidl);
-			uFlags = 0x100 | 0x10 | 0x8 | 0x1;
-
-			SHGetFileInfo(pidl, (uint)0x10, ref Info, (uint)Marshal.SizeOf(Info), uFlags);
-			Marshal.FreeCoTaskMem(pidl);
-
-			Icon Icon = (Icon)Icon.FromHandle(Info.hIcon).Clone();
-			Win32.DestroyIcon(Info.hIcon);
+			Icon Icon = GetSpecialFolderIcon(0, uFlags);
 			// The Desktop icon becomes image 2.
 			imageList.Images.Add(Icon);
 
@@ -212,14 +189,7 @@
 
 			//My computer
 			Folder = Shell.NameSpace(Win32.ShellFolder.MyComputer);
-			// uFlags still holds the value set for the Desktop query.
-			SHGetSpecialFolderLocation(0, 17, ref pidl);
-
-			SHGetFileInfo(pidl, (uint)0x10, ref Info, (uint)Marshal.SizeOf(Info), uFlags);
-			Marshal.FreeCoTaskMem(pidl);
-
-			Icon = (Icon)Icon.FromHandle(Info.hIcon).Clone();
-			Win32.DestroyIcon(Info.hIcon);
+			Icon = GetSpecialFolderIcon(17, uFlags);
 			// If the icon is null, the closed folder icon fills the slot, so Count - 1 still
 			// belongs to this node.
 			if (Icon != null)
@@ -325,13 +295,7 @@
 			//Network
 			Folder = Shell.NameSpace(Win32.ShellFolder.NetworkNeighborhood);
 			// 18 equals ShellFolder.CSIDL_NETWORK.
-			SHGetSpecialFolderLocation(0, 18, ref pidl);
-
-			SHGetFileInfo(pidl, (uint)0x10, ref Info, (uint)Marshal.SizeOf(Info), uFlags);
-			Marshal.FreeCoTaskMem(pidl);
-
-            Icon = (Icon)Icon.FromHandle(Info.hIcon).Clone();
-            Win32.DestroyIcon(Info.hIcon);
+			Icon = GetSpecialFolderIcon(18, uFlags);
 
 			if (Icon != null)
 			{
@@ -432,6 +396,24 @@
 		}
 
 		/// <summary>
+		/// Returns a clone of the shell icon of a special folder (Clone Icon to prevent GDI ERROR),
+		/// freeing the pidl and destroying the original icon handle before returning.
+		/// </summary>
+		private Icon GetSpecialFolderIcon(int Csidl, uint uFlags)
+		{
+			Win32.SHFILEINFO Info = new Win32.SHFILEINFO();
+			IntPtr pidl = IntPtr.Zero;
+
+			SHGetSpecialFolderLocation(0, Csidl, ref pidl);
+			SHGetFileInfo(pidl, (uint)0x10, ref Info, (uint)Marshal.SizeOf(Info), uFlags);
+			Marshal.FreeCoTaskMem(pidl);
+
+			Icon FolderIcon = (Icon)System.Drawing.Icon.FromHandle(Info.hIcon).Clone();
+			Win32.DestroyIcon(Info.hIcon);
+			return FolderIcon;
+		}
+
+		/// <summary>
 		/// Starts at the folder itself and climbs through its parents, comparing their ShellFolder
 		/// paths with the Network folder's path. Two null paths also compare equal under ==.
 		/// </summary>
